The signature constants give each SHA digest as a short name, an object identifier and an XML Signature URI, linked only by a shared suffix. Code that holds a digest name at run time has to spell out its own comparison chain for every form it needs, and a slip there pairs a name with the wrong identifier. We want this class to answer the question itself: given a short digest name in any letter case, return the matching digest or RSA signature identifier, as OID or URI. An unknown name should be refused with a clear error. Existing constants and their values must stay as they are.

The class holds nothing but strings, and the only link between the forms is the suffix in the member name, as the header comment says. That works while the algorithm is fixed when the code is written. It stops working when the digest arrives as a string, because a suffix in an identifier cannot be looked up at run time. The caller then compares the name against each short name and returns the entry with the same ending. The XML signature class does this today: it tests its digest field against the four short names, ignoring case, and hands back digest OIDs and signature OIDs by hand.

The weakness is that the pairing knowledge lives outside the class that owns the values. All entries are of type String, so returning SIGNATURE_ALGORITHM_OID_SHA384 where the SHA-512 one was meant compiles without complaint and probably only shows up when a signature is rejected. The values don't help a reader spot it either: the two strings are 1.2.840.113549.1.1.12 and 1.2.840.113549.1.1.13. The signature URIs can't be derived from the name by a common rule, since the SHA-1 one sits under xmldsig# and the other three under xmldsig-more#. A lookup has to name every entry, and that should happen once, here.

I want four public lookups, one for each pair of purpose and form: digest OID, signature OID, digest URI, signature URI. All of them pass their four constants to one private selector that does the comparison. I considered a dictionary per form, which is the obvious alternative. But these fields are public, static and not readonly, so a dictionary filled at type initialisation would hold a copy and go stale if anything assigned a field later. Making the fields readonly would avoid that, yet it could break code that assigns them, and I have no need to take that risk. Reading the fields on each call keeps the constants the single source.

The comparison should follow what callers already do, which is InvariantCultureIgnoreCase against the short names. With anything stricter, a name accepted by the XML signature class could be refused here, and moving that class over to the lookups later would change its behaviour. The static String.Equals also accepts a null first argument, so a missing name matches nothing and ends up in the same refusal as an unknown one.

For a name that matches none of the four I prefer an ArgumentException that quotes the name over returning null. A null identifier would travel on into a DigestInfo or SignedInfo and fail somewhere far from the cause. How the XML signature class treats an unknown digest at present still has to be checked before it is switched over, so I leave that class alone; its references to the constants keep compiling and give the same strings.

Take the input "sha384". At present there is nothing in this class to pass it to, so the caller must match it and pick a member itself. With the lookups, the digest OID comes back as 2.16.840.1.101.3.4.2.2, the signature OID as 1.2.840.113549.1.1.12, and the signature URI is the one ending in xmldsig-more#rsa-sha384. The input "MD5" throws with the text "Unsupported digest algorithm: MD5", and so does a dashed spelling such as "SHA-256" with its own name in the message, because only the short names are accepted.

Tests should pin all sixteen pairings against literal expected strings, not against the constants, since the order of the arguments handed to the selector is the one place where a swap could hide. One mixed-case name, one unknown name and a null cover the rest. The header comment also needs to change: it tells callers to pick entries by suffix, and it should now point them to the lookups, while the suffix rule itself remains true.

@@ -1,7 +1,8 @@
 /*
  * Holds shared string constants naming signature modes and types and the SHA-1/SHA-2 algorithms in
  * three forms: short names, ASN.1 object identifiers and XML Signature URIs. Each algorithm keeps
- * the same suffix across forms, so callers pick matching entries by it.
+ * the same suffix across forms; the Get methods take a short digest name and return the entry
+ * that matches it.
  */
 using System;
 
@@ -33,6 +34,13 @@
         public static String DIGEST_ALGORITHM_OID_SHA384 = "2.16.840.1.101.3.4.2.2";
         public static String DIGEST_ALGORITHM_OID_SHA512 = "2.16.840.1.101.3.4.2.3";
 
+        //Digest OID for a short digest name, ignoring case
+        public static String GetDigestAlgorithmOid(String digestAlgorithm)
+        {
+            return SelectByDigest(digestAlgorithm, DIGEST_ALGORITHM_OID_SHA1, DIGEST_ALGORITHM_OID_SHA256,
+                DIGEST_ALGORITHM_OID_SHA384, DIGEST_ALGORITHM_OID_SHA512);
+        }
+
         /// <summary>
         /// These OIDs identify RSA signatures combined with the matching digest (PKCS #1
         /// sha*WithRSAEncryption).
@@ -41,6 +49,13 @@
         public static String SIGNATURE_ALGORITHM_OID_SHA256 = "1.2.840.113549.1.1.11";
         public static String SIGNATURE_ALGORITHM_OID_SHA384 = "1.2.840.113549.1.1.12";
         public static String SIGNATURE_ALGORITHM_OID_SHA512 = "1.2.840.113549.1.1.13";
+
+        //RSA signature OID for a short digest name, ignoring case
+        public static String GetSignatureAlgorithmOid(String digestAlgorithm)
+        {
+            return SelectByDigest(digestAlgorithm, SIGNATURE_ALGORITHM_OID_SHA1, SIGNATURE_ALGORITHM_OID_SHA256,
+                SIGNATURE_ALGORITHM_OID_SHA384, SIGNATURE_ALGORITHM_OID_SHA512);
+        }
 
         //SignedInfo element will have URI value instead of OID
         public static String DIGEST_ALGORITHM_URI_SHA1   = "http://www.w3.org/2000/09/xmldsig#sha1";
@@ -60,6 +75,34 @@
         public static String SIGNATURE_ALGORITHM_URI_SHA384 = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha384";
         public static String SIGNATURE_ALGORITHM_URI_SHA512 ="http://www.w3.org/2001/04/xmldsig-more#rsa-sha512";
 
+        //Digest URI for a short digest name, ignoring case
+        public static String GetDigestAlgorithmUri(String digestAlgorithm)
+        {
+            return SelectByDigest(digestAlgorithm, DIGEST_ALGORITHM_URI_SHA1, DIGEST_ALGORITHM_URI_SHA256,
+                DIGEST_ALGORITHM_URI_SHA384, DIGEST_ALGORITHM_URI_SHA512);
+        }
+
+        //RSA signature URI for a short digest name, ignoring case
+        public static String GetSignatureAlgorithmUri(String digestAlgorithm)
+        {
+            return SelectByDigest(digestAlgorithm, SIGNATURE_ALGORITHM_URI_SHA1, SIGNATURE_ALGORITHM_URI_SHA256,
+                SIGNATURE_ALGORITHM_URI_SHA384, SIGNATURE_ALGORITHM_URI_SHA512);
+        }
+
+        //Picks the value whose position matches the digest name; any other name is refused
+        private static String SelectByDigest(String digestAlgorithm, String sha1, String sha256, String sha384, String sha512)
+        {
+            if (String.Equals(digestAlgorithm, DIGEST_ALGORITHM_SHA1, StringComparison.InvariantCultureIgnoreCase))
+                return sha1;
+            if (String.Equals(digestAlgorithm, DIGEST_ALGORITHM_SHA256, StringComparison.InvariantCultureIgnoreCase))
+                return sha256;
+            if (String.Equals(digestAlgorithm, DIGEST_ALGORITHM_SHA384, StringComparison.InvariantCultureIgnoreCase))
+                return sha384;
+            if (String.Equals(digestAlgorithm, DIGEST_ALGORITHM_SHA512, StringComparison.InvariantCultureIgnoreCase))
+                return sha512;
+            throw new ArgumentException("Unsupported digest algorithm: " + digestAlgorithm);
+        }
+
 
     }
 }
